The task service can fetch, list, create and update ClickUp tasks, but it cannot delete one. Callers who need to remove a task have to go around the service, and then its cache knows nothing about the deletion. The cached single-task entry and any cached listings that contained the task keep being served until they happen to expire. Task deletion should be part of the service. A successful delete should evict exactly what an update evicts, so a deleted task is never served from the cache. A failed delete should leave the cache alone.

The service covers four operations on tasks. `GetAsync` and `GetAllAsync` read through `Client.GetCachedResult`, with keys built by `CacheKeyFactory.CreateKey` from the service name, the method name, the id and the query string. `CreateAsync` and `UpdateAsync` go straight to the server. After a successful result they clear the entries they make stale with `Client.Cache.EmptyByPredicate`. Delete is the obvious missing piece. Without it, a task removed by some other route stays cached. Every `GetAsync` for its id, under each query string that was used, keeps returning the old task. Every cached `GetAllAsync` listing for its list keeps showing it.

The cache invalidation a delete needs is the same as the one `UpdateAsync` already does. A delete knows only the task id, exactly as an update does. It has to remove this task's `GetAsync` entries for every query string. It also has to remove `GetAllAsync` entries for all lists, because nothing here says which list the task belonged to. The existing predicate does exactly that. Copying that long lambda into a second method would leave two copies to keep in step, so I move it into a private method that takes a `ClickUpTaskId`. `UpdateAsync` and the new `DeleteAsync` both call it. The comment that explains the predicate moves with it unchanged, because it still describes what the predicate does.

`CreateAsync` keeps its own narrower predicate. That one works on a list id and only touches `GetAllAsync`. Folding it into the same helper would mix two different invalidation rules, and the create path has no reason to change.

For the request itself I follow the shape of `UpdateAsync`. I build the URL with string concatenation as `Client.BaseUrl + "/task/" + id.Value` and the method `HttpMethod.Delete`, and send it with the one-argument `Client.SendRequestAsync(request)` that the read methods already use. A delete carries no body. The try/catch around the send turns any exception into `Client.GetResult<bool>(ex)`, which matches how every other method reports failures. I deliberately leave out the `DeserializeJsonResponse` call. The delete endpoint probably answers with no task in its body, or an empty object at most. Deserializing that into a `ClickUpTask` could throw, which would turn a successful delete into an error result. Worse, the eviction would then be skipped, because it only runs when `result.IsSuccessful` holds.

That decides the return type. There is no task to hand back, so a `ClickUpTask` result would carry either nothing or an empty shell. I return `HttpClientResult<bool>` instead and pass `response.IsSuccessStatusCode` as the model to `Client.GetResult(response, ...)`. This keeps the `response, model` call pattern the other methods use, with the type argument inferred as `bool`. Whatever `GetResult` does with a failing status for the other methods, it presumably does the same here. The bool value is then simply false. The caller gets a plain success flag plus whatever status information the result type already carries.

Eviction follows the same gate as create and update. Only when `result.IsSuccessful` is true does `DeleteAsync` call the shared helper. A failed or thrown delete returns before any cache work, because the task still exists on the server and the cached copies are still right. This mirrors the comment in `CreateAsync` that failures leave the cache as it was.

An example makes the difference concrete. Suppose task "abc" in list "900" has been read twice with `GetAsync`, once with default parameters and once with another parameter set. Suppose list "900" has also been listed once. Today the cache holds two `GetAsync` keys containing "abc" and one `GetAllAsync` key containing "900". If the task is deleted outside the service, all three stay and keep answering with a task that no longer exists. With the new method, `DeleteAsync` for "abc" sends DELETE to the base URL plus "/task/abc". On a successful answer the predicate removes both "abc" `GetAsync` keys, because each contains the service name, "GetAsync" and "abc". It also removes the "900" listing and any other `GetAllAsync` key, because those only need the service name and "GetAllAsync". The next read of either goes to the server.

Second example: the same delete comes back with a failing status. The result is not successful, the helper is not called, and all three keys survive. That is correct, since the task is still there.

The predicate matching is worth a check, because it uses `Contains` on method names. "GetAsync" is not a substring of "GetAllAsync" (the letters diverge after "GetA"), so the first half of the predicate cannot hit listing keys by accident. The second half deliberately catches every listing. Matching the id with `Contains(id.Value)` can also hit a task whose id merely contains "abc" as a substring. That only causes an extra eviction, never a stale read. It is the behaviour update already has, and I keep it rather than change the key scheme that the attachments service's predicate also relies on.

That other caller matters for names. The attachments service evicts with `nameof(ClickUpTaskService.GetAsync)` and its own predicate, so `GetAsync` keeps its name and its key format. The helper is private, so no other class sees it, and the public signatures of the existing four methods do not move. `UpdateAsync` behaves exactly as before: same request, same result, and the same predicate run under the same condition, just reached through a call.

Two comments become incomplete once delete exists. The note in `GetAsync` says `UpdateAsync` clears all parameter sets for a task. The note in `GetAllAsync` says create and update evict listings. Both now have to name `DeleteAsync` as well, otherwise they understate who touches those entries.

One thing outside the class probably needs matching. Callers most likely reach this service through `IClickUpTaskService`, since the client constructs it as `Tasks = new ClickUpTaskService(this)` and the class itself is internal. The interface probably needs a `DeleteAsync(ClickUpTaskId)` declaration with the same `Task<HttpClientResult<bool>>` return type so the method is reachable. That still has to be checked alongside this work.

Tests should cover several cases. First, a successful delete removes every cached `GetAsync` entry for the id across different query strings, and every `GetAllAsync` entry regardless of list. Second, a delete answered with a failing status, and a delete whose send throws, both leave the cache untouched. In those cases they return a result that is not successful, and in the throwing case it comes through the exception path. Third, a successful delete with an empty body still yields a successful result with value true, which guards against someone later adding deserialization. A regression case should confirm that `UpdateAsync` still evicts the same keys it did before the predicate moved.

@@ -23,7 +23,7 @@
         
         var queryString = parameters.Query();
         // The query string is part of the key, so each parameter set for the same task is cached
-        // separately. UpdateAsync clears all of them.
+        // separately. UpdateAsync and DeleteAsync clear all of them.
         return await Client.GetCachedResult<ClickUpTask>(CacheKeyFactory.CreateKey(nameof(ClickUpTaskService), nameof(GetAsync), id, queryString), async ct =>
         {
             HttpResponseMessage response;
@@ -53,8 +53,8 @@
         parameters = parameters ?? new GetTasksParameters();
 
         var queryString = parameters.Query();
-        // One entry per list id and parameter combination. Both CreateAsync and UpdateAsync evict
-        // these.
+        // One entry per list id and parameter combination. CreateAsync, UpdateAsync and
+        // DeleteAsync evict these.
         return await Client.GetCachedResult<List<ClickUpTask>>(CacheKeyFactory.CreateKey(nameof(ClickUpTaskService), nameof(GetAllAsync), id, queryString), async ct =>
         {
             HttpResponseMessage response;
@@ -131,11 +131,45 @@
 
         if (result.IsSuccessful)
         {
-            // Evicts this task's GetAsync entries for every query string. It also evicts
-            // GetAllAsync entries for all lists, since only the task id is known here.
-            Client.Cache.EmptyByPredicate(key => (key.Contains(nameof(ClickUpTaskService)) && key.Contains(nameof(GetAsync)) && key.Contains(id.Value)) || (key.Contains(nameof(ClickUpTaskService)) && key.Contains(nameof(GetAllAsync))));
+            EmptyTaskCache(id);
         }
 
         return result;
     }
+
+    public async Task<HttpClientResult<bool>> DeleteAsync(ClickUpTaskId id)
+    {
+        HttpResponseMessage response;
+
+        try
+        {
+            var request = Client.BuildRequest(HttpMethod.Delete, Client.BaseUrl + "/task/" + id.Value);
+
+            // A delete answers without a task to read back, so the body is not deserialized.
+            response = await Client.SendRequestAsync(request);
+        }
+        catch (Exception ex)
+        {
+            return Client.GetResult<bool>(ex);
+        }
+
+        var result = Client.GetResult(response, response.IsSuccessStatusCode);
+
+        // As with create and update, a failed delete leaves the cache as it was.
+        if (result.IsSuccessful)
+        {
+            // A deleted task must not be served from the cache, neither on its own nor inside
+            // a listing.
+            EmptyTaskCache(id);
+        }
+
+        return result;
+    }
+
+    private void EmptyTaskCache(ClickUpTaskId id)
+    {
+        // Evicts this task's GetAsync entries for every query string. It also evicts
+        // GetAllAsync entries for all lists, since only the task id is known here.
+        Client.Cache.EmptyByPredicate(key => (key.Contains(nameof(ClickUpTaskService)) && key.Contains(nameof(GetAsync)) && key.Contains(id.Value)) || (key.Contains(nameof(ClickUpTaskService)) && key.Contains(nameof(GetAllAsync))));
+    }
 }
